Outside Windows, the common data and common documents roots are relative paths, so the places they name move whenever the process changes its working folder. Settings, method files and report templates may then be read from one folder and written to another. Each root should be a fixed absolute location for the whole run, starting from today's working folder. Roots that are already absolute, as on Windows, must stay exactly as they are.

Each of the four roots is a special folder combined with the product name. Away from Windows, CommonAppPath deliberately passes an empty string in place of the special folder, and the comment says that CommonDocuments ends up relative there too. Path.Combine with an empty first part returns only the second, so the root is the bare product name. The field is readonly, but the place it names is not fixed: the system resolves a relative path against the working folder every time a file is opened.

Take a product name of App and a process started in /home/lab/run. Today CommonDocPath is "App" and DefaultReportTemplatePath is "App/Report Templates". The first use reaches /home/lab/run/App/Report Templates; after the working folder changes to /data, the same string means /data/App/Report Templates. With the roots made absolute, CommonDocPath is "/home/lab/run/App" from the start and the template path stays under it. On Windows, a root such as C:\ProgramData\App is already rooted and comes out character for character the same.

I want to resolve the path once, while the static fields initialize, against the working folder of that moment. Moving the data to the program's own folder or to a home folder would also give a stable place, but existing installations would no longer find files they saved under the folder they start from. Going back to CommonApplicationData is ruled out by the comment, since only root can write there. The resolving belongs in the roots, because the license and template folders are combined from CommonDocPath and become absolute with it. Doing it in each caller would leave the strings themselves ambiguous.

All four roots go through one private helper, because GetFolderPath can return an empty string for any folder the system lacks, so UserAppPath and ProgramPath carry the same risk. The helper calls GetFullPath only when the combined path is not rooted, which avoids normalizing paths that already work. One limit remains: the working folder that counts is the one in force when the class initializes, so a change made before that still decides the location. The comment on the common folder has to say this, as "relative to the working folder" stops being accurate.

Callers keep the same field names and types. The visible difference is that strings which used to be relative are now full paths. The report form fills its template box from Directory.GetFiles on the template folder, so its entries become full paths there as well; whether a chosen template is saved and compared later still has to be checked. A test should assert that all four roots are rooted on every platform, and that a file written through one of these paths is still found through it after Directory.SetCurrentDirectory points elsewhere. On Windows it should also pin CommonAppPath to the plain combination of the special folder and the product name.

@@ -15,16 +15,18 @@
         /// <summary>
         /// All the roots end in the product folder under the matching Windows special folder, for
         /// example CommonApplicationData\SearchReview.
-        /// Elsewhere than Windows (Mono) the common folder is, like CommonDocuments there, relative
-        /// to the working folder, since CommonApplicationData (/usr/share) is writable only by root.
+        /// Elsewhere than Windows (Mono) the common folder, like CommonDocuments there, is placed in
+        /// the working folder, since CommonApplicationData (/usr/share) is writable only by root.
+        /// The working folder that counts is the one in force when this class initializes; the
+        /// roots are absolute and do not follow later changes of it.
         /// </summary>
-        public static readonly string CommonAppPath = Path.Combine(Environment.OSVersion.Platform == PlatformID.Win32NT ? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) : "", ProductNameService.ProductName);
+        public static readonly string CommonAppPath = GetProductFolder(Environment.OSVersion.Platform == PlatformID.Win32NT ? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) : "");
         /// <summary>
         /// The root under LocalApplicationData, which is separate for each account.
         /// </summary>
-        public static readonly string UserAppPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ProductNameService.ProductName);
-        public static readonly string CommonDocPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), ProductNameService.ProductName);
-        public static readonly string ProgramPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), ProductNameService.ProductName);
+        public static readonly string UserAppPath = GetProductFolder(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+        public static readonly string CommonDocPath = GetProductFolder(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments));
+        public static readonly string ProgramPath = GetProductFolder(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
 
         /// <summary>
         /// Every .tsv path and the method Settings.xml below are combined from this folder, so
@@ -46,5 +48,21 @@
         /// </summary>
         public static readonly string DefaultLicenseFolder = Path.Combine(CommonDocPath, "License");
         public static readonly string DefaultReportTemplatePath = Path.Combine(CommonDocPath, "Report Templates");
+
+        /// <summary>
+        /// Combines a special folder with the product name into an absolute root.
+        /// GetFolderPath gives an empty string for a folder the system does not have, and the
+        /// product name alone is a relative path that would move with the working folder, so such
+        /// a path is resolved here, once. A path that is already rooted is returned unchanged.
+        /// </summary>
+        private static string GetProductFolder(string specialFolderPath)
+        {
+            string folder = Path.Combine(specialFolderPath, ProductNameService.ProductName);
+            if (!Path.IsPathRooted(folder))
+            {
+                folder = Path.GetFullPath(folder);
+            }
+            return folder;
+        }
     }
 }
